The empty placeholder panel for encoders shows nothing but a blank window-coloured surface, so a user cannot tell whether there is really nothing to set or the page failed to load. A host should be able to put a short explanation on that surface through a HintText property and choose where it sits through a HintAlign property, centred unless told otherwise. Both should be usable from the forms designer, and the text should be localizable. Without a text, or after it is cleared, the panel must look as blank as it does today.

The control puts exactly one child on its surface, paraView1, and that child is 18 by 16 pixels with Visible set to false. The surface itself is 266 by 146 with the system window colour as its background. What a user sees is therefore an empty rectangle. The header comment says as much: no parameter editors, only a hidden view.

That emptiness is deliberate, but it is also ambiguous. A blank panel looks the same whether the selected encoder has nothing to configure or something went wrong before the page was filled. The code that decides to show this placeholder probably knows the reason, yet the control offers no member of its own for passing that reason on. A host would have to add its own label into someone else's surface, and each host would do it slightly differently.

I want the placeholder to own that text. The natural carrier is an ordinary Windows Forms label, created and configured in InitializeComponent beside paraView1, with two public properties in front of it. HintText carries the words and HintAlign the position. I keep the label itself private, because exposing it would let hosts change its docking, visibility or colours and make the blank state hard to guarantee.

A constructor parameter is the obvious alternative. I decide against it because the reason for emptiness may change while the panel is on screen, and because a property can be set in the forms designer. Painting the string by hand is another route, but it would mean handling wrapping, alignment and repainting myself, all of which a label already does. Overriding the inherited Text property is tempting too, but the base control may use it for something else, so a separate name is safer.

The default must stay exactly as blank as now. The label starts with Visible false and no text, so a control nobody configures still shows only the window colour. The designer attributes match this: the default of HintText is the empty string and that of HintAlign is MiddleCenter, the same value InitializeComponent gives the label. If those two ever diverged, the designer would skip writing a value that is not really the default.

The label's own Text serves as the only storage, so there is no second field to keep in step. The setter assigns first and then decides visibility from what the label reports back. The order matters for null: a Windows Forms control turns a null Text into an empty string, so reading the length afterwards is safe, whereas testing the incoming value directly would need its own case. Null and the empty string then both mean no hint.

Take a host that creates the panel and wants to say "No encoder connected". Under the present lines there is nothing to assign and the 266 by 146 area stays empty. With the new property the label becomes visible, the words appear in grey in the middle, and reading HintText returns the same string. If the host then assigns null, HintText returns an empty string, the label is hidden again and the surface is blank. Setting HintAlign to TopLeft before any text exists changes nothing on screen, but the next hint appears at the top left.

Some label details deserve thought. It fills the surface, so it follows the panel when the panel is resized, and a padding of 8 on each side leaves 250 by 130 for the text at the initial size, with longer sentences wrapping inside it. UseMnemonic is off because this is prose and not a caption: with it on, "Position & speed" would lose its ampersand. The colour is the system grey text colour, which marks the words as a remark and not a value. I set no background, so the label takes on that of the panel.

The order of the children matters a little as well. I add the label after paraView1, which keeps the view in front should anything ever make it visible, as it is now the only child and so never covered. The view keeps its tab index of 4, the label gets 5, and a label does not take focus anyway. One real consequence is that while a hint is shown, mouse clicks land on the label and not on the panel; with no hint, the hidden label receives nothing.

Two things outside this control still have to be checked. If the base class walks through its child controls, for example to translate captions, it would now meet a label, and I would want to know what it does with one. It should also not already have members called HintText or HintAlign. Elsewhere in the program, None also occurs as an enum member, as in the list of offered functionalities in the installer; those are different symbols and are not affected.

The header comment needs to mention the hint, since it currently says the hidden view is all there is. A test should pin down that a fresh control returns an empty HintText and MiddleCenter, that text and alignment read back as assigned, and that null reads back as an empty string. Visibility needs care: Visible on a child also reflects its parents, so the test has to host the panel in a shown form before expecting true for a hint, and false again once the hint is cleared.

@@ -1,6 +1,7 @@
 /*
  * Provides a placeholder control with no parameter editors, only a hidden 18x16 ParaView at (3,3)
- * on a 266x146 window-colored surface. Its linking constructor wires that view the same way the
+ * and an optional hint on a 266x146 window-colored surface. The hint stays hidden until a host
+ * sets HintText. The linking constructor of the control wires the view the same way the
  * other encoder panels do: ParaView first, then LinkObject, then the parameter set found backward
  * from the linked object.
  */
@@ -32,6 +33,7 @@
 
         private System.ComponentModel.IContainer components;
         private Vendor.DriveServiceTool.ParaControlLibrary.ParaView paraView1;
+        private System.Windows.Forms.Label hintLabel;
 
         #endregion FIELDS
 
@@ -71,6 +73,7 @@
         private void InitializeComponent()
         {
             this.paraView1 = new Vendor.DriveServiceTool.ParaControlLibrary.ParaView();
+            this.hintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // paraView1
@@ -83,17 +86,66 @@
             this.paraView1.TabIndex = 4;
             this.paraView1.Visible = false;
             // 
+            // hintLabel
+            // 
+            this.hintLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.hintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.hintLabel.Location = new System.Drawing.Point(0, 0);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Padding = new System.Windows.Forms.Padding(8);
+            this.hintLabel.Size = new System.Drawing.Size(266, 146);
+            this.hintLabel.TabIndex = 5;
+            this.hintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.hintLabel.UseMnemonic = false;
+            this.hintLabel.Visible = false;
+            // 
             // None
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Controls.Add(this.paraView1);
+            this.Controls.Add(this.hintLabel);
             this.Name = "None";
             this.Size = new System.Drawing.Size(266, 146);
             this.ResumeLayout(false);
         }
 
         #endregion
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// Text shown on the otherwise empty surface, for example why there is nothing to edit.
+        /// An empty text hides the hint and leaves the surface blank.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text shown on the otherwise empty surface. An empty text leaves it blank.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string HintText
+        {
+            get { return this.hintLabel.Text; }
+            set
+            {
+                // the label turns null into an empty text, so test what it holds afterwards
+                this.hintLabel.Text = value;
+                this.hintLabel.Visible = this.hintLabel.Text.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Position of the hint on the surface. Has no visible effect while HintText is empty.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Position of the hint text on the surface.")]
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment HintAlign
+        {
+            get { return this.hintLabel.TextAlign; }
+            set { this.hintLabel.TextAlign = value; }
+        }
+
+        #endregion PROPERTIES
     }
 }
